A save that fails partway leaves the local database in a state nobody asked for. If an item is stored but one of its child objects is not, the new item stays beside a missing or outdated child, such as a geo notification payload with the wrong coordinate. If creating a table fails once, its type is treated as ready for the rest of the app's run, so later operations on it fail too, even when the original cause is gone. An item and its children should be stored together or not at all, and a failed table creation should be tried again on next use, including when the table is being cleared.

InsertOrReplaceWithChildren does its work as a series of independent writes. It awaits InsertOrReplace for the item, then walks GetChildren, creating each child's table and storing the child with its own InsertOrReplaceAsync. Nothing ties these steps together, so an exception from a child's table creation or from its write reaches the caller after the item is already in the database. The caller sees a failed save, but half of it has happened.

Take a payload with id 7 already stored with coordinate A, which is now saved again with new text and coordinate B. If the write of B throws, the present lines leave the new text beside coordinate A, a combination that never existed in the app. For a payload stored for the first time, the row has no coordinate at all. With both writes in one transaction, the same failure rolls the payload back, so the old text and A remain in the first case and no row remains in the second. The exception still reaches the caller.

The second problem is in CreateTable. The condition createdTables.Add(type) records the type before CreateTableAsync has run. If that call throws, for instance because the disk is full at that moment, the finally releases the lock but the type stays in the set. The next call gets false from Add, skips the creation and returns normally, and the operation behind it then meets a missing table. The service is registered as a singleton, so this wrong record lasts until the app restarts. Asking Contains first and calling Add only after the await makes the set mean what its name says: a failed first call leaves it unchanged and the second call tries again. The check and the add both sit inside tableLock, so splitting them opens no race.

Clearing a table has the same root. DeleteTableData takes a mapping in TableMappings as enough reason to call DeleteAllAsync, but a mapping only describes a type. As I understand sqlite-net, it registers the mapping before it issues the create statement, so a failed creation probably leaves a mapping with no table, and the delete then throws. Awaiting CreateTable for mapping.MappedType first repairs that: where the creation had failed it is retried and the delete finds zero rows, and where the type is already recorded it costs only a lock and a lookup. If creation fails again, the caller gets that error, which is closer to the real cause. I prefer this to a separate existence query in that branch, because it leaves one place that decides whether a table is ready.

For the save itself, RunInTransactionAsync fits better than undoing the item by hand after a failed child. An undo would need the previous row to restore a replacement, and it could fail as well. The library's transaction gives a synchronous connection to the callback, and its InsertOrReplace takes the same object and type arguments as the async call used now.

That choice dictates the order. CreateTable awaits the async connection, which is occupied while the transaction runs, so every table has to be ready before the transaction starts. A save that fails in this first phase may leave an empty table behind, which is harmless, and it stores no row.

GetChildren is therefore read twice. The first pass only needs the types. The second happens after the item is written, because the present loop also reads the children at that point, and a child keyed by its parent's id could depend on a value set during that write. Reusing the objects from the first pass would quietly change that. The second read happens inside the transaction's callback, probably on a background thread, which should be fine for plain data properties.

A test should use a child whose write is rejected, such as one with a violated not-null column, and assert that the call throws and that the parent row is exactly as before, both for a new and for a replaced parent. Another should make the first table creation fail, remove the cause, and check that storing an item of that type then succeeds and that clearing the table does not throw. The ordinary save with a valid child should still yield both rows.

@@ -18,6 +18,7 @@
         public const string DatabaseFileName = "AlreRel.db3";
 
         readonly SQLiteAsyncConnection connection;
+        // The types whose tables are known to exist; a type is added only once its table is created.
         readonly HashSet<Type> createdTables = new HashSet<Type>();
         readonly SemaphoreSlim tableLock = new SemaphoreSlim(1, 1);
 
@@ -36,17 +37,28 @@
 
         /// <summary>
         /// Stores the item, then each child object it holds in a property that its own table ignores
-        /// (for a GeoNotificationPayload, its coordinate, keyed by the payload's id).
+        /// (for a GeoNotificationPayload, its coordinate, keyed by the payload's id). The item and its
+        /// children are stored together or, if any of them fails, not at all.
         /// </summary>
         public async Task InsertOrReplaceWithChildren<T>(T item) where T : new()
         {
-            await InsertOrReplace(item);
-
+            // All tables come first: creating one needs the connection, which the transaction occupies.
+            await CreateTable(typeof(T));
             foreach (var child in GetChildren(item))
             {
                 await CreateTable(child.GetType());
-                await connection.InsertOrReplaceAsync(child, child.GetType());
             }
+
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                transaction.InsertOrReplace(item, typeof(T));
+
+                // Read the children only now, as storing the item may set the id they are keyed by.
+                foreach (var child in GetChildren(item))
+                {
+                    transaction.InsertOrReplace(child, child.GetType());
+                }
+            });
         }
 
         public async Task<T> FindItem<T>(int id) where T : new()
@@ -75,6 +87,8 @@
             var mapping = connection.TableMappings.FirstOrDefault(map => map.TableName == tableName);
             if (mapping != null)
             {
+                // A mapping alone does not prove that the table exists: its creation may have failed.
+                await CreateTable(mapping.MappedType);
                 return await connection.DeleteAllAsync(mapping);
             }
 
@@ -93,9 +107,11 @@
             await tableLock.WaitAsync();
             try
             {
-                if (createdTables.Add(type))
+                if (!createdTables.Contains(type))
                 {
+                    // Remember the type only after success, so that a failed creation is tried again.
                     await connection.CreateTableAsync(type);
+                    createdTables.Add(type);
                 }
             }
             finally
